Page view models that implement IShowable do not get a balanced sequence of OnShow and OnHide calls. Navigating to the page that is already current makes its view model get hidden and shown again at once. If the current page's binding context is replaced, the new view model is never shown, and the old one is never hidden. Disposing the shell leaves the last view model marked as shown. Each view model should get exactly one OnHide for every OnShow, on the same object.

After every navigation, OnNavigated reads the binding context of FormerPage and calls OnHide on it if it implements IShowable. It then stores CurrentPage in FormerPage and calls OnShow on CurrentPage's binding context. The code remembers a page, not the view model that was told it is visible. When OnHide runs, it goes to whatever object that page holds at that moment, which may not be the object that got OnShow.

That causes three concrete problems. The first is re-navigation. Suppose page B with view model b is current and a navigation leaves CurrentPage as B, for example when a tab is selected again. Today FormerPage is B, so b.OnHide() runs and b.OnShow() follows right after. The view model sees a hide/show cycle it did nothing to earn. That can restart timers, reload data or reset state.

The second is a replaced binding context. Say B is shown with b and its BindingContext then becomes b2. Nothing happens at that point, so b2 is never shown. On the next navigation, away to page C, the code calls OnHide on FormerPage.BindingContext, which is now b2. So b2 gets a hide without ever having been shown, and b keeps its OnShow forever. The same happens to a page that gets its view model only after the navigated event: it is never shown at all.

The third is disposal. Dispose(bool) removes the LayoutChanged handler and nothing else. The view model that is current at that time never receives OnHide.

The fix follows from naming the real invariant. At most one IShowable is "shown" at a time, and OnHide must go to exactly that object. So I replace FormerPage with a field, ShownContext, that holds the IShowable that last got OnShow and has not yet got OnHide. All changes go through one private method, UpdateShownContext(next). If next is the same reference as ShownContext it does nothing. Otherwise it clears the field, calls OnHide on the former object, stores next and calls OnShow on it. Both calls use null-conditional invocation, so a page without an IShowable context simply leaves nothing marked as shown. I clear the field before calling OnHide so that a view model whose OnHide causes a re-entrant update cannot be hidden twice. The order the old comment promised, leaving view model hidden before the new one is shown, still holds.

For late or replaced binding contexts, I also need to watch the current page. I considered checking BindingContext again in OnAppearing-like hooks, but the shell has no such hook per page. BindingContextChanged on the page is the event that actually describes the change. A new field, WatchedPage, holds the page the handler is attached to. OnNavigated moves the subscription only when CurrentPage is a different reference. That way re-navigating to the same page does not stack duplicate handlers, and a null CurrentPage detaches cleanly. The handler acts only when the sender is still CurrentPage. It then calls UpdateShownContext with the page's new context, so b is hidden and b2 shown at the moment of the swap. Since binding contexts are inherited in Xamarin.Forms, a change higher up probably also raises this event on the page. That is the behaviour I want.

I keep reference equality on purpose. A view model that overrides Equals must not be able to suppress a genuine hand-over between two distinct instances. ReferenceEquals on two nulls is true, which is what lets navigation between pages without IShowable contexts do nothing.

Disposal changes in one deliberate way. Hiding the shown view model and detaching from the watched page touch managed objects and UI state. That must not happen from the finalizer, which runs on the finalizer thread. So the managed work now sits under the disposing flag. This includes the existing LayoutChanged unsubscription, which only removes the shell's own handler from its own event and is meaningless during finalization. On an explicit Dispose the shell unsubscribes from LayoutChanged, detaches from WatchedPage and calls UpdateShownContext(null), so the last shown view model gets its OnHide. mDisposed still keeps a second call from repeating any of this. I update the comment there and the file header, because both describe the old page-based behaviour.

Callers are unaffected. App still creates the shell with the parameterless constructor and assigns it as MainPage, and the startup test only checks its type. The constructor, the routes and the size forwarding stay as they are. FormerPage was private, so removing it breaks nothing outside.

Here are the examples under the new code. Navigating from A (context a) to B (context b) gives a.OnHide() and then b.OnShow(), the same as today. Re-navigating while B is current makes no calls, where today it calls b.OnHide() and then b.OnShow(). Replacing B's context with b2 while B is current gives b.OnHide() and b2.OnShow() right away. Today that swap does nothing, and the next navigation calls b2.OnHide(). Disposing while B is current gives b.OnHide(), where today it gives nothing.

Tests should use a fake IShowable that counts calls. They should cover a plain A→B navigation, a repeated navigation to the same page with zero calls, a binding context swap on the current page, and a swap on a page that is no longer current, which must cause no calls. They should also cover Dispose hiding the current view model exactly once, including when Dispose is called twice. A page whose context does not implement IShowable should sit between two that do, to show that the hide still reaches the earlier view model.

@@ -1,8 +1,9 @@
 /*
  * Hosts the app's Shell: it registers two navigation routes, passes its size to a shell view model
- * on creation and on each layout change, and after each navigation calls OnHide on the previous
- * page's binding context and OnShow on the new one when they implement IShowable. Disposing
- * removes the layout handler.
+ * on creation and on each layout change, and keeps at most one page view model implementing
+ * IShowable marked as shown: after each navigation, and whenever the current page's binding
+ * context is replaced, the view model last shown gets OnHide and the new one gets OnShow, unless
+ * they are the same object. Disposing removes the handlers and hides the view model still shown.
  */
 using System;
 using Xamarin.Forms;
@@ -20,9 +21,14 @@
 
         bool mDisposed;
         /// <summary>
-        /// Page shown before the latest navigation, kept so it can be hidden on the next one.
+        /// Page shown after the latest navigation, watched so a later change of its binding context
+        /// is seen.
         /// </summary>
-        Page FormerPage;
+        Page WatchedPage;
+        /// <summary>
+        /// View model that last received OnShow and has not yet received OnHide.
+        /// </summary>
+        ViewModel.IShowable ShownContext;
 
         private readonly ViewModel.ShellViewModel ViewModel;
 
@@ -58,19 +64,54 @@
         {
             base.OnNavigated(args);
 
-            // Runs before FormerPage is overwritten, so the page being left is hidden before the
-            // new page is shown.
-            if(FormerPage != null && FormerPage.BindingContext is ViewModel.IShowable)
+            // Moves the watch only when the page really changed, so re-navigating to the same page
+            // does not stack handlers.
+            if (!ReferenceEquals(WatchedPage, CurrentPage))
             {
-                (FormerPage.BindingContext as ViewModel.IShowable)?.OnHide();
+                if (WatchedPage != null)
+                {
+                    WatchedPage.BindingContextChanged -= WatchedPage_BindingContextChanged;
+                }
+
+                WatchedPage = CurrentPage;
+
+                if (WatchedPage != null)
+                {
+                    WatchedPage.BindingContextChanged += WatchedPage_BindingContextChanged;
+                }
             }
 
-            FormerPage = CurrentPage;
+            UpdateShownContext(CurrentPage?.BindingContext as ViewModel.IShowable);
+        }
 
-            if(CurrentPage != null && CurrentPage.BindingContext is ViewModel.IShowable)
+        private void WatchedPage_BindingContextChanged(object sender, System.EventArgs e)
+        {
+            // Only the page currently shown may change which view model counts as shown.
+            if (CurrentPage != null && ReferenceEquals(sender, CurrentPage))
             {
-                (CurrentPage.BindingContext as ViewModel.IShowable)?.OnShow();
+                UpdateShownContext(CurrentPage.BindingContext as ViewModel.IShowable);
             }
+        }
+
+        /// <summary>
+        /// Hides the view model last shown and shows the given one, doing nothing when both are
+        /// the same object.
+        /// </summary>
+        private void UpdateShownContext(ViewModel.IShowable next)
+        {
+            if (ReferenceEquals(ShownContext, next))
+            {
+                return;
+            }
+
+            // The view model being left is hidden before the new one is shown. The field is
+            // cleared first so a re-entrant call cannot hide it twice.
+            var former = ShownContext;
+            ShownContext = null;
+            former?.OnHide();
+
+            ShownContext = next;
+            next?.OnShow();
         }
 
         #endregion
@@ -91,12 +132,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes a repeated call skip the unsubscribe.
+            // The flag makes a repeated call skip the cleanup.
             if (!mDisposed)
             {
+                // Handlers and page view models are managed objects, so they are only touched on an
+                // explicit Dispose, never from the finalizer.
+                if (disposing)
+                {
+                    LayoutChanged -= AppShell_LayoutChanged;
 
-                LayoutChanged -= AppShell_LayoutChanged;
+                    if (WatchedPage != null)
+                    {
+                        WatchedPage.BindingContextChanged -= WatchedPage_BindingContextChanged;
+                        WatchedPage = null;
+                    }
 
+                    UpdateShownContext(null);
+                }
             }
 
             mDisposed = true;
